While Entropy1 is being cast, the particles look the same whatever the caster is aiming at. A living creature, a body that has already been harvested and a fresh body all give the same red spheres, so the player only learns after the cast has ended whether the aim was good.

Please make the casting particles turn green while the aim is on a dead creature that has not been harvested yet, and keep today's colours in every other case. The cue should follow the aim during the cast. What a finished cast harvests must not change.

While the cast is held, OnCastStep draws its spheres from fixed colours. The triples b1R, b1G, b1B and b2R, b2G, b2B hold constant values, and the second and fourth sphere calls mix b2R with literals. Nothing in that colour setup asks what the ray has selected. The spheres therefore show where the player is aiming, but not whether the spell can do anything there.

The answer exists only in OnCastStop. Its condition requires a body that is not Alive, has no "harvested" watched attribute and has EntityBehaviorHealth. The overview comment at the top describes the result: mana is charged after a harvest, and otherwise a no-target failure message is shown. A player who aims slightly beside a body, or at one that is already used up, has to finish the cast to find out. The first two parts of that condition are cheap to evaluate at every step, so the cue can be based on them.

I recolour the existing spheres and do not add a fifth one. The spheres are already centred on the point the player is watching, so a colour change there is easy to notice. A further sphere around the body would need its own position and radius, and would add more particles to an effect that already makes four calls per step. Colour also leaves the counts and the sizes of the four calls alone.

All four calls have to take part. If I only changed the b1 and b2 triples, the second call would still pass 30 and 0 after b2R, and the fourth would still pass 1 and 1, so the darker spheres would not turn green. I therefore give those two calls their own triples, b3 and b4. Their starting values, 220, 30, 0 and 220, 1, 1, are exactly what the calls receive today.

Take a dead creature without the "harvested" attribute under the ray. At present the first call gets 200, 90, 40 and 220, 50, 50, and the second gets black and 220, 30, 0. With the new lines the first call gets 60, 200, 90 and 50, 220, 70, and the second gets black and 0, 220, 30. For a living creature at the same spot, IsUnharvestedBody returns false because Alive is true, so the first call still gets 200, 90, 40 and 220, 50, 50.

The target has to come from the same lookup that the finished cast relies on, otherwise the cue could point at a different entity. IsHarvestableBodySelected calls RayTraceDestinationSelectedEntityAgent with the player and Range. The entitySel argument of OnCastStep would be cheaper, but it probably reflects the normal interaction reach and not the spell's Range. The price is one more ray per step while a destination exists, which I accept for a single caster holding a cast.

The dead-and-unharvested rule moves into IsUnharvestedBody, and the condition in OnCastStop calls it too. The expression there evaluates the same two tests in the same order and then still checks HasBehavior, so the same bodies are accepted as before. Sharing the rule matters because two copies could drift apart, and then the colour would mislead the player.

I keep the health requirement out of the cue on purpose. Creatures probably carry EntityBehaviorHealth only on the server, while the particles may be drawn on the client, so testing for the behavior there could keep the spheres red over perfectly good bodies. The consequence is that a dead, unharvested entity without that behavior would show green and still fail at the end. Such entities should be rare, but whether the mod has any still has to be checked. OnCastStop needs the behavior regardless, since it reads MaxHealth from it.

Some edge cases follow from evaluating the target on every step. If the aim slides off the body, the next step is red again. If somebody else harvests the body during the cast, the colour changes back once the "harvested" attribute has reached the side that draws the particles. When no entity is selected, or the selected entity is not an EntityAgent, the null check returns false and the colours stay red. When the ray reaches no destination, there are still no particles at all, as the method's summary says. The spell is created with a parameterless new Entropy1(), and that keeps working because both helpers are private and no constructor argument is introduced.

A test should pin down the rule for three bodies: living gives false, dead without the attribute gives true, and dead with "harvested" set gives false. In the game I would hold the cast over each of them and confirm that only the second one turns the spheres green. I would also move the aim away from it during the cast, and finish one cast on a fresh body to confirm that the harvest still happens and that a second cast on the same body shows red. The OnCastStep summary and the overview comment both need to mention the colour.

@@ -1,7 +1,8 @@
 /*
  * Defines an innate entropy spell that turns a dead creature's body into random material drops.
  * While the cast is held, OnCastStep draws particle spheres at the point the caster's ray reaches
- * within Range. When the cast ends, OnCastStop takes the entity under that ray. If it is dead, not
+ * within Range. They are green while a dead, not yet harvested body is selected and red otherwise.
+ * When the cast ends, OnCastStop takes the entity under that ray. If it is dead, not
  * yet flagged "harvested" and has a health behavior, it rolls drops scaled by the body's
  * MaxHealth, spawns them at the centre of its selection box and sets the flag. Mana is charged
  * only after such a harvest; otherwise a no-target failure message is shown.
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Purely visual, and returns false on every path. This includes a non-player caster and a
-        /// ray that hits nothing, in which case no particles are spawned.
+        /// ray that hits nothing, in which case no particles are spawned. The spheres turn from red
+        /// to green while the caster aims at a dead body that has not been harvested yet. The
+        /// target is looked up again on every step, so the colour follows the aim.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
@@ -81,6 +84,21 @@
                     // sphere calls below.
                     int b1R = 200, b1G = 90, b1B = 40;
                     int b2R = 220, b2G = 50, b2B = 50;
+                    // The second colour set of the second and fourth sphere calls. The first
+                    // colour set of those two calls is always black.
+                    int b3R = 220, b3G = 30, b3B = 0;
+                    int b4R = 220, b4G = 1, b4B = 1;
+
+                    // Green tells the caster that the selected body can still be harvested. All
+                    // four colour sets change, so no red sphere is left in the effect.
+                    if (IsHarvestableBodySelected(player))
+                    {
+                        b1R = 60; b1G = 200; b1B = 90;
+                        b2R = 50; b2G = 220; b2B = 70;
+                        b3R = 0; b3G = 220; b3B = 30;
+                        b4R = 1; b4G = 220; b4B = 1;
+                    }
+
                     // These values feed the sphere calls as-is. The second and fourth calls
                     // replace some of them with literal zeros or ones.
                     int radiusPosY = 25, radiusPosZ = 35;
@@ -89,15 +107,36 @@
                     // pair passes false and 0 with 10 as the second argument. Everything is
                     // centred on the same lowered destination point.
                     TrySpawnParticlesEntitySelectionSphere(player, 1, true, 50, destinationPos, b1R, b1G, b1B, b2R, b2G, b2B, radiusPosY, radiusPosZ, 0.15f, 0.15f, 0.05f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 1, true, 40, destinationPos, 0, 0, 0, b2R, 30, 0, 0, radiusPosZ, 0.15f, 0.15f, 0.05f);
+                    TrySpawnParticlesEntitySelectionSphere(player, 1, true, 40, destinationPos, 0, 0, 0, b3R, b3G, b3B, 0, radiusPosZ, 0.15f, 0.15f, 0.05f);
 
                     TrySpawnParticlesEntitySelectionSphere(player, 10, false, 0, destinationPos, b1R, b1G, b1B, b2R, b2G, b2B, radiusPosY, radiusPosZ, .75f, 0.15f, 0.05f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 10, false, 0, destinationPos, 0, 0, 0, b2R, 1, 1, 1, radiusPosZ, .75f, 0.15f, 0.05f);
+                    TrySpawnParticlesEntitySelectionSphere(player, 10, false, 0, destinationPos, 0, 0, 0, b4R, b4G, b4B, 1, radiusPosZ, .75f, 0.15f, 0.05f);
                     //---------------------------
                 }
             }
             // The caller receives false whether or not particles were drawn.
             return false;
+        }
+
+        /// <summary>
+        /// Tells OnCastStep whether the caster currently aims at a body that can be harvested. The
+        /// lookup is the one OnCastStop uses, so the colour refers to the entity a finished cast
+        /// would take. The health behavior is not checked here, because it may be missing on the
+        /// client; OnCastStop still requires it.
+        /// </summary>
+        private bool IsHarvestableBodySelected(EntityPlayer player)
+        {
+            EntityAgent targetagent = RayTraceDestinationSelectedEntityAgent(player, Range) as EntityAgent;
+            return targetagent != null && IsUnharvestedBody(targetagent);
+        }
+
+        /// <summary>
+        /// True for a dead entity that does not carry the "harvested" watched attribute. Shared by
+        /// the casting particles and the harvest itself.
+        /// </summary>
+        private static bool IsUnharvestedBody(EntityAgent targetagent)
+        {
+            return !targetagent.Alive && !targetagent.WatchedAttributes.HasAttribute("harvested");
         }
 
         /// <summary>
@@ -143,7 +182,7 @@
                         // The harvested attribute is a watched attribute. Once set below, it makes
                         // every later cast on the same body skip this block. The health behavior
                         // is required because MaxHealth is read from it.
-                        if (!targetagent.Alive && !(targetagent.WatchedAttributes.HasAttribute("harvested")) && targetagent.HasBehavior<EntityBehaviorHealth>())
+                        if (IsUnharvestedBody(targetagent) && targetagent.HasBehavior<EntityBehaviorHealth>())
                         {
                             var targetEntityHealth = targetagent.GetBehavior<EntityBehaviorHealth>();
                             // Every drop tier below compares this value against fixed thresholds.
